Rewards that the game makes up in code should carry the same JSON as rewards that arrive as JSON. Today only a card reward gets that. A bare amount, or a reward made of named integer lists with a rewards count, can only be pieced together field by field, and its asJson stays empty unless the caller writes it by hand. Make it possible to create both forms directly from values, with asJson filled in the usual layout so that it reads back as the same reward. A list name the parser would not read should be refused, not lost. Parsing of existing rewards must not change.

The header describes three forms of reward: an id with a count, named integer lists with a rewards count, and a bare number. It also says that the CardData constructor writes its values back into a JSON dictionary so that asJson has one layout whichever way the reward came about. That promise covers the id form only. For the other two, the only route from code is the empty constructor, whose body does nothing, followed by setting fields one at a time.

The concrete effect is easy to state. If I create a reward with the empty constructor, set its type to "coin" and its count to 25, the in-memory values are fine but asJson is null, because nothing assigns it. Anything that stores or forwards asJson then has nothing to work with. The caller has to know the key names and write the dictionary itself, which is knowledge that belongs in this class.

So I want one constructor for each missing form. The first takes a type and a count, the second takes a type, a dictionary of integer lists and a rewards count. Each sets the same fields that a parsed reward has and then fills asJson. I leave the card constructor alone, since it already covers the id form. The empty constructor also stays, because object initialisers depend on it and it is a legitimate way to start from nothing.

With the new constructor, a type of "coin" and a count of 25 give valueObject.count 25 and an asJson equal to {"type":"coin","value":25}. With a food list of 1 and 2, a coin list of 10 and a rewards count of 2, secondaryRewards holds those two lists, rewardsCount is 2, and asJson has the lists under value and the number 2 under rewards_count, next to value and not inside it. That is where the parser looks for it.

The value types inside asJson matter as much as the keys. The parser casts each list to List<object> before converting its elements. If I put a List<int> straight into the dictionary, the text would look right when printed, yet feeding that dictionary back to the JSON constructor would fail the cast. Serialising the dictionary and deserialising the text gives lists and numbers of the same types as any parsed reward, so a small private helper does that for both constructors. It also saves me from escaping the type by hand in a concatenated string.

The list form raises the question of which names are allowed. The parser knows four, food, coin, diamond and bone, and each has its own copy of the same block. If the new constructor had a second list of names, the two could drift apart, and a list could be written that is never read. I therefore put the names in one static array and let both sides walk it. This is the only reason I touch the parsing code; the four blocks become one loop.

That loop has to behave exactly as the blocks do. The array keeps their order, so secondaryRewards is still filled food first and bone last regardless of the order in the JSON. For a value of {"bone":[3],"food":["1",2]}, the present lines add food as 1 and 2 and then bone as 3, and the loop does the same. A wrong cast or a non-numeric element still throws at the same point, with any earlier lists already added, and names outside the four are still ignored when parsing.

For code-built rewards I choose to be stricter. A name such as "exp" in incoming data may come from a newer server, so ignoring it there is tolerable. In a constructor call it is a programming mistake, and dropping it would quietly lose part of a reward. After the known names have been copied, I compare the number of lists taken with the number passed, and throw an ArgumentException if they differ. One "food" list and one "exp" list give 1 against 2, so the call fails before asJson is set.

I copy each list instead of keeping the caller's reference. asJson is a snapshot of the values at construction, and if the caller later appended to the same list, secondaryRewards would change while asJson would not. Copying does not make the reward immutable, as its own fields are still public, but it removes the least obvious way for the two to disagree. An empty dictionary is accepted and gives a reward with no lists and the rewards count it was given.

Compatibility looks simple. The new constructors take two and three arguments, so they cannot compete with the existing one-argument calls, such as the ones that pass a step's or a gift's dictionary. DailyRewardData and SocialMediaRewardData derive from this class and are not forced to do anything. Code that creates a RewardValue on its own, as ChestManager does, is unaffected because that nested class does not change.

Two comments need attention. The header credits only the CardData constructor with writing values back to JSON, which becomes too narrow, so it should speak of the constructors that take values. The asJson property deserves a line saying that the empty constructor leaves it null, since that becomes the one remaining exception and someone choosing between constructors should know it.

A test should build each form, pass its asJson to the JSON constructor and compare type, count, lists and rewardsCount with what went in. It should also pin the order of the four names, the exception for an unknown one, and that altering the source list afterwards leaves the reward alone. One thing still to be checked is whether very large bare amounts survive the round trip, as that depends on how the number is read back.

@@ -1,7 +1,7 @@
 /*
  * Holds one reward parsed from JSON in one of three forms: an id with a count, named integer lists
- * with a rewards count, or a bare number. The source dictionary is kept in asJson. The CardData
- * constructor writes its id and count back into a JSON dictionary, so asJson has the same layout
+ * with a rewards count, or a bare number. The source dictionary is kept in asJson. The constructors
+ * that take values instead of JSON write them into a JSON dictionary, so asJson has the same layout
  * either way.
  */
 using System;
@@ -14,6 +14,9 @@
 
 public class RewardData
 {
+	// Every list name a reward can hold, in the order the lists are added to secondaryRewards.
+	private static readonly string[] LIST_NAMES = { "food", "coin", "diamond", "bone" };
+
 	/// <summary>
 	/// Starts at id 0, count 0, no lists and rewardsCount 1 until a constructor fills it.
 	/// </summary>
@@ -34,28 +37,15 @@
 
 			} else {
 			
-				List<object> list = null;
+				IDictionary lists = (IDictionary)rewardData ["value"];
 
-				if (((IDictionary)rewardData ["value"]).Contains ("food")) {
-					list = (List<object>)((IDictionary)rewardData ["value"]) ["food"];
-					// Elements go through ConverObjectToInt, so ["1",2] becomes [1,2], while an
-					// element that is not integer text throws into the catch.
-					this.valueObject.secondaryRewards.Add ("food", list.ConvertAll<int> (new Converter<object, int> (ConverObjectToInt)));
-				}
-
-				if (((IDictionary)rewardData ["value"]).Contains ("coin")) {
-					list = (List<object>)((IDictionary)rewardData ["value"]) ["coin"];
-					this.valueObject.secondaryRewards.Add ("coin", list.ConvertAll<int> (new Converter<object, int> (ConverObjectToInt)));
-				}
-
-				if (((IDictionary)rewardData ["value"]).Contains ("diamond")) {
-					list = (List<object>)((IDictionary)rewardData ["value"]) ["diamond"];
-					this.valueObject.secondaryRewards.Add ("diamond", list.ConvertAll<int> (new Converter<object, int> (ConverObjectToInt)));
-				}
-
-				if (((IDictionary)rewardData ["value"]).Contains ("bone")) {
-					list = (List<object>)((IDictionary)rewardData ["value"]) ["bone"];
-					this.valueObject.secondaryRewards.Add ("bone", list.ConvertAll<int> (new Converter<object, int> (ConverObjectToInt)));
+				foreach (string name in LIST_NAMES) {
+					if (lists.Contains (name)) {
+						List<object> list = (List<object>)lists [name];
+						// Elements go through ConverObjectToInt, so ["1",2] becomes [1,2], while an
+						// element that is not integer text throws into the catch.
+						this.valueObject.secondaryRewards.Add (name, list.ConvertAll<int> (new Converter<object, int> (ConverObjectToInt)));
+					}
 				}
 
 
@@ -66,6 +56,42 @@
 
 			valueObject.count = (int)Util.OptFloat (rewardData, "value", 0);
 		}
+	}
+
+	/// <summary>
+	/// Builds the bare number form and writes it to asJson.
+	/// </summary>
+	public RewardData (string type, int count)
+	{
+		this.type = type;
+		this.valueObject.count = count;
+		asJson = ToJson (new Dictionary<string, object> () { { "type", type }, { "value", count } });
+	}
+
+	/// <summary>
+	/// Builds the named lists form and writes it to asJson. The lists are copied. A name that is
+	/// not in LIST_NAMES throws an ArgumentException, since it could not be read back.
+	/// </summary>
+	public RewardData (string type, Dictionary<string, List<int>> lists, int rewardsCount)
+	{
+		this.type = type;
+		this.valueObject.rewardsCount = rewardsCount;
+
+		foreach (string name in LIST_NAMES) {
+			if (lists.ContainsKey (name)) {
+				this.valueObject.secondaryRewards.Add (name, new List<int> (lists [name]));
+			}
+		}
+
+		if (this.valueObject.secondaryRewards.Count != lists.Count) {
+			throw new ArgumentException ("Unknown list name in reward of type " + type);
+		}
+
+		asJson = ToJson (new Dictionary<string, object> () {
+			{ "type", type },
+			{ "value", this.valueObject.secondaryRewards },
+			{ "rewards_count", rewardsCount }
+		});
 	}
 
 	public RewardData ()
@@ -88,6 +114,7 @@
 
 	public ObjectData containerData { get; set; }
 
+	// Filled by every constructor except the empty one, which leaves it null.
 	public IDictionary asJson { get; set; }
 
 	public string type;
@@ -95,6 +122,13 @@
 	public static int ConverObjectToInt (object obj)
 	{
 		return int.Parse (obj.ToString ());
+	}
+
+	// Goes through JSON text so that lists and numbers get the same types as in a parsed reward.
+	// The JSON constructor casts lists to List<object>, which a List<int> would fail.
+	private static IDictionary ToJson (Dictionary<string, object> reward)
+	{
+		return (IDictionary)Json.Deserialize (Json.Serialize (reward));
 	}
 
 	/// <summary>
